The world report popup cannot be opened on a particular tab. Other code that knows the player has just been attacked, or has a new message, can only open the popup and leave the player to find the right tab, because the visible report follows whichever tab object happens to be active. We want callers to be able to choose the defence, attack or message tab, both right after creating the popup and while it is open, with the tab strip matching the report shown. When nobody chooses a tab, opening, clicking and refreshing must behave as they do now.

The popup has three views, and the only thing that decides which one is visible is the state of the tab objects. OnTabClicked works out a tab from whichever object is active and then compares it with curTab. Refresh calls OnTabClicked, so it is no help to code that wants a specific report: it repeats the same inference and lands on the same answer.

Start adds to this. It instantiates each view under content and immediately deactivates it, and it ends after hiding the message view. Nothing there picks a tab, so a caller that knows which report matters has no say at the moment it would be most useful, when the popup opens.

A caller could reach for the tab objects directly, deactivating one, activating another and then calling Refresh. That makes every caller responsible for keeping three objects consistent, and it only works once Start has run, because the view fields are dereferenced along the way. The comment in Start already states that dependency. I would rather the popup own both the consistency and the timing.

So I want three public methods, ShowDefenceTab, ShowAttackTab and ShowMessageTab. A single method taking a TabType is the obvious alternative, but the enum is private to the class and contains eNone, which is not something a caller can sensibly ask for. Making it public would oblige me to define what choosing eNone means. Three named methods leave no invalid choice, and since they take no arguments they can also serve as button handlers.

All three go through one private method, SelectTab. Once the views exist, it makes exactly one of the tab objects active and shows the matching view. Updating the tab objects is not cosmetic: if I switched only the view, the next Refresh would read the old tab object, find that it differs from curTab, and flip the popup back to the wrong report. The strip and the view have to move together.

For showing the view I do not want a second copy of the existing logic. The second half of OnTabClicked, from the comparison with curTab onwards, is already what I need, so it becomes its own method, ShowTabView, taking the tab. A click then reads the tab from the objects and passes it on, while a choice from code writes the tab to the objects and passes it on. SelectTab could instead finish by calling OnTabClicked, but that would deduce from the objects a value it already holds.

Timing is the awkward part. Unity runs Start some time after the object is created, so a caller that instantiates the popup and immediately asks for the attack tab arrives before any view exists. Failing there would spoil the main use. SelectTab therefore checks a viewsReady flag, and while that is false it only stores the tab in requestedTab. Start sets the flag after the last view is hidden and then applies the stored tab if there is one. If several choices arrive early, the last one wins, which is what a caller would expect.

Take a popup whose defence tab object is active in the prefab, where the caller wants the attack report. At present Start leaves all three views hidden, and a Refresh afterwards resolves to eDefence, so the attack report never appears without a click. With the new methods, ShowAttackTab called before Start stores eAttack. Start then deactivates tabDefence, activates tabAttack, deactivates tabMessage and passes eAttack to ShowTabView. Since curTab is still eNone, the two differ and the attack view is shown. A later Refresh finds tabAttack active, gets eAttack again and changes nothing.

Now take a popup that is already open on the message tab when ShowDefenceTab is called. The flag is true, so nothing is stored; tabDefence becomes active, the other two become inactive, and eDefence differs from eMessage, so the view switches at once. Asking for the message tab instead would set the tab objects to the state they already have, and ShowTabView would stop at its comparison, so the view is not toggled off and on again.

When nobody chooses, requestedTab keeps its initial eNone and Start skips the extra step, so the three views stay hidden after opening just as they do today. I considered having Start show the active tab's view in that case, but that changes what every existing opener gets, and the prefab may already trigger a click on its own. It is a separate decision. Refresh and OnTabClicked also still need Start to have run; only the new methods may be called earlier, and the comment in Start should say so.

One thing I know of the program matters here: the menu prefab code loads this popup from Resources and takes the component straight from the loaded asset. A tab chosen on that asset would not reach an instance made from it, because requestedTab is private and not serialized, and Instantiate copies only serialized state. The choice has to be made on the instance, and the summary of SelectTab should say that. Storing alone also has the advantage that an early call leaves the tab objects untouched, so calling it on the asset by mistake does not alter the prefab.

What still has to be checked is how the prefab drives its tab objects on a real click. The code treats their active state as the truth, so setting that state should be enough. If the strip is run by a toggle component with its own notion of the selected tab, that component probably needs to follow the change as well, and that would be seen by choosing a tab from code and then clicking another one.

Tests should pin down the two timings separately: a choice made before Start shows its view once Start has run, and a choice made afterwards switches immediately. For each of the three tabs, exactly one tab object and one view should be active, and a following Refresh should leave them alone. Two early choices should end on the second, and a popup with no choice should come out of Start with all three views hidden.

@@ -2,6 +2,8 @@
  * Report popup with three tabs (defence, attack and message), each backed by a prefab view. Start
  * instantiates the three views under content and hides them. OnTabClicked infers the chosen tab
  * from which tab object is active and shows only that view. Refresh re-runs the same check.
+ * ShowDefenceTab, ShowAttackTab and ShowMessageTab let other code choose the tab. A choice made
+ * before Start is kept and applied once the views exist.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
     /// </summary>
     TabType curTab = TabType.eNone;
 
+    /// <summary>
+    /// Tab chosen from code before the views exist. Start applies it. eNone means that no tab was
+    /// chosen, and Start then leaves all three views hidden.
+    /// </summary>
+    TabType requestedTab = TabType.eNone;
+
+    /// <summary>
+    /// True once Start has created the three views.
+    /// </summary>
+    bool viewsReady = false;
+
 
     WorldAttackReport attackReport;
     WorldDefenceReport defenceReport;
@@ -55,7 +68,8 @@
 
     public void Start()
     {
-        // OnTabClicked dereferences these three view fields, so it needs Start to have run first.
+        // ShowTabView dereferences these three view fields, so OnTabClicked and Refresh need Start
+        // to have run first. A tab chosen from code before that waits in requestedTab.
         GameObject go = NGUITools.AddChild(content, attackPrefab);
         attackReport = go.GetComponent<WorldAttackReport>();
         attackReport.gameObject.SetActive(false);
@@ -67,11 +81,64 @@
         go = NGUITools.AddChild(content, messagePrefab);
         message = go.GetComponent<WorldMessage>();
         message.gameObject.SetActive(false);
+
+        viewsReady = true;
+
+        if (requestedTab != TabType.eNone)
+        {
+            SelectTab(requestedTab);
+        }
     }
 
     void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Switches the popup to the defence report. May be called before Start.
+    /// </summary>
+    public void ShowDefenceTab()
+    {
+        SelectTab(TabType.eDefence);
+    }
+
+    /// <summary>
+    /// Switches the popup to the attack report. May be called before Start.
+    /// </summary>
+    public void ShowAttackTab()
+    {
+        SelectTab(TabType.eAttack);
+    }
+
+    /// <summary>
+    /// Switches the popup to the message view. May be called before Start.
+    /// </summary>
+    public void ShowMessageTab()
+    {
+        SelectTab(TabType.eMessage);
+    }
+
+    /// <summary>
+    /// Makes the given tab the active one and shows its view. Before Start the tab is only
+    /// remembered, and the last one chosen wins. The choice belongs to this instance: it is not
+    /// copied when a prefab is instantiated.
+    /// </summary>
+    void SelectTab(TabType tab)
+    {
+        if (!viewsReady)
+        {
+            requestedTab = tab;
+            return;
+        }
+
+        // The tab objects have to follow, otherwise the next Refresh would read the old tab from
+        // them and switch back.
+        tabDefence.SetActive(tab == TabType.eDefence);
+        tabAttack.SetActive(tab == TabType.eAttack);
+        tabMessage.SetActive(tab == TabType.eMessage);
+
+        ShowTabView(tab);
     }
 
     public void Refresh()
@@ -102,7 +169,16 @@
             tab = TabType.eMessage;
         }
 
-        // Clicking the tab that is already current does nothing, so the views are not toggled
+        ShowTabView(tab);
+    }
+
+    /// <summary>
+    /// Makes the view of the given tab the only visible one. Tab clicks and tabs chosen from code
+    /// both end up here.
+    /// </summary>
+    void ShowTabView(TabType tab)
+    {
+        // Choosing the tab that is already current does nothing, so the views are not toggled
         // again.
         if (tab != curTab)
         {
